A library package can only ever carry one step. Update builds each package from the File, Parameters and SuccessCodes attributes of its catalog entry. A product that needs several installers or a follow-up configuration command therefore cannot be published through the library as one package.

Catalog entries should be able to list their steps explicitly, in order, and each stored library package should get all of them. Entries that list no steps must keep today's single-step behaviour. A listed step with no file should stop the update from committing anything, because a package with a step that has no file is broken.

For each catalog entry not already stored, Update inserts a PackageVersions row, an empty definition and a Library package. It then makes exactly one PackageSteps insert at position 1, using the entry's own File, Parameters and SuccessCodes attributes. Nothing else in the entry is looked at. Any child elements an entry carries are silently ignored, and the largest package the library can describe is a single executable with one argument string.

The rest of the pipeline already handles many steps. PackageSteps has a Position column, so a definition can plainly hold more than one row. The copy in AutoDeployApproval copies every step of the version's packages into the new definition with their positions unchanged. So the limit comes only from how Update reads the catalog, and I can keep the change inside that loop.

I want each entry to be able to hold Step child elements. Each one has its own File, Parameters and SuccessCodes attributes. They are numbered from 1 in document order and inserted against the same definitionId. If an entry has no Step children, Update falls back to the existing single insert at position 1 from the entry's attributes. Every catalog the server publishes today therefore gives exactly the same rows as before. Steps must be children of an entry, not of the root, because the outer loop treats every child of catalog.Root as an entry.

I considered always inserting the attribute step first and then appending the children. That would force every multi-step entry to repeat its first step in attributes, and it mixes two ways of saying the same thing. Another option is to let a child override the entry's attributes field by field. That is hard to explain, so I allow only one narrow inheritance. A Step with no SuccessCodes of its own takes the entry's SuccessCodes. The success-code list is usually shared across a product's installers, so it is convenient to state it once, and a step that does state its own codes still wins.

Validation is an edge case. Today a missing File attribute simply stores null. For an explicit Step I would rather fail. Update already catches every exception, records it in UpdateError and skips the commit, so one bad entry leaves the whole update uncommitted. Throwing a FormatException that names the entry's name and version keeps the database free of half-built packages. I keep the existing lenient behaviour for the attribute fallback, so current catalogs behave exactly as before.

Take an entry with Name Foo, Version 2.1, File setup.exe and SuccessCodes "0,3010", holding two Step children: one with File install.msi and one with File config.cmd and SuccessCodes "0". Today the result is package "Foo 2.1" at Library\Foo with one step, setup.exe at position 1, and the children are ignored. After the change the same package gets install.msi at position 1 with SuccessCodes "0,3010", inherited from the entry, and config.cmd at position 2 with SuccessCodes "0". The entry's own File is not used because Step children are present. An entry Bar 1.0 with File bar.exe and no children still gives a single bar.exe step at position 1.

The header comment and the class summary describe Update as producing "one step" and the catalog only by name. Both have to say where steps come from now, and the comment above the insert has to describe both paths. AutoDeployApproval needs no change, since its copy query takes every step of the version's packages with their positions. A package already stored is skipped by the Name and Version check, so adding steps to an existing catalog entry later has no effect. That matches how the rest of an entry is treated today.

A test should check several things. An entry with two Step children stores two PackageSteps rows with positions 1 and 2 in document order. A child without SuccessCodes inherits the entry's value. An entry without children gives the unchanged single step. A Step without File leaves UpdateError set and no new rows committed, including rows from earlier, valid entries in the same catalog. It should also confirm that AutoDeployApproval copies both steps of a multi-step version.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local package tables in step with the library server's catalog and promotes approved
  * library versions to auto deploy packages. Update adds a version row, an empty definition, a
- * Library package and one step for each catalog entry not yet stored. AutoDeployApproval picks the
+ * Library package and its steps for each catalog entry not yet stored. The steps come from the
+ * entry's Step children in order, or from the entry itself when it has none. AutoDeployApproval picks the
  * newest version past the approval delay for each schedule package, copies it into an AutoDeploy
  * package once, and points the schedule package at that copy. Each method runs in one transaction
  * and never throws; it stores Error.Empty or the caught exception in LibrarySettings.
@@ -15,6 +16,10 @@
 {
     /// <summary>
     /// Client of the package library server's catalog.xml (form: stubs/PackageLibrary).
+    /// Each child of the root is one entry with Name, Version and Released attributes. An entry
+    /// either carries File, Parameters and SuccessCodes itself, giving a single step, or holds
+    /// Step children with the same attributes, one step each. A Step without SuccessCodes takes
+    /// the entry's.
     /// </summary>
     public sealed class PackageLibraryServer
     {
@@ -53,9 +58,25 @@
                             // For example, Name Foo and Version 2.1 give the package name Foo 2.1
                             // and the path Library\Foo.
                             connection.Insert("Packages", "Name, Path, PackageDefinitionId, Kind, PackageVersionId", name + " " + version, @"Library\" + name, definitionId, "Library", versionId);
-                            // A library package gets exactly one step, at position 1, built from
-                            // the entry's File, Parameters and SuccessCodes attributes.
-                            connection.Insert("PackageSteps", "PackageDefinitionId, Position, File, Parameters, SuccessCodes", definitionId, 1, (string) item.Attribute("File"), (string) item.Attribute("Parameters"), (string) item.Attribute("SuccessCodes"));
+                            // A library package gets one step for each Step child of the entry,
+                            // numbered from 1 in document order. A Step must name a File, and one
+                            // without SuccessCodes takes the entry's.
+                            var position = 0;
+                            foreach (var step in item.Elements("Step"))
+                            {
+                                if (step.Attribute("File") == null)
+                                {
+                                    throw new FormatException("Catalog entry " + name + " " + version + " has a Step without a File attribute.");
+                                }
+                                position++;
+                                connection.Insert("PackageSteps", "PackageDefinitionId, Position, File, Parameters, SuccessCodes", definitionId, position, (string) step.Attribute("File"), (string) step.Attribute("Parameters"), (string) step.Attribute("SuccessCodes") ?? (string) item.Attribute("SuccessCodes"));
+                            }
+                            // An entry without Step children gets exactly one step, at position 1,
+                            // built from its own File, Parameters and SuccessCodes attributes.
+                            if (position == 0)
+                            {
+                                connection.Insert("PackageSteps", "PackageDefinitionId, Position, File, Parameters, SuccessCodes", definitionId, 1, (string) item.Attribute("File"), (string) item.Attribute("Parameters"), (string) item.Attribute("SuccessCodes"));
+                            }
                         }
                     }
                     // Reached only when every entry was processed, so one bad entry leaves the
